A home page image record never carries its last-modified time: ZHXGSJ is always null, although the server row has a position for it. Callers also cannot ask when a picture last changed, because the creation time is only text. Fill ZHXGSJ, and let callers get the last change as a real date, using the creation time when no modification time is usable, so pictures can be compared by age.

Create walks the row with a running index and copies each string into the next property. After ZHXGR it reaches index 10, advances without storing anything, and takes TPSM from index 11. The comment there says outright that ZHXGSJ stays null as a result. The creation time does arrive in CJSJ, but as plain text, so anyone who wants to know which of two pictures is newer has to parse it and still misses every later modification.

The first half of the need is met by storing index 10 in ZHXGSJ instead of skipping it. The position sits directly after the last modifier and the opening comment ties the skipped position to the last-modified time, so this is probably the right column, though a real row should confirm it. The index still advances exactly once there, so TPSM keeps coming from index 11. No entry beyond those already read is needed either, so the demand on row length does not grow.

For the second half I want a method on the record that returns a nullable DateTime: the modification time if it parses, otherwise the creation time, otherwise null. Changing ZHXGSJ or CJSJ themselves to dates would be the other route, but it would throw away text that does not parse and alter the type of existing properties. Keeping the strings as received and computing the date on request leaves both intact. Parsing inside Create would also work, but it spends effort on every row for a value most callers may never ask for.

Take a row with "2015-05-20 14:00:00" in CJSJ and "2015-06-02 09:30:00" at index 10. Today ZHXGSJ is null and the June date is lost; afterwards ZHXGSJ holds that text and the method gives 2 June 2015, 09:30. If index 10 is an empty string, ZHXGSJ becomes empty rather than null, and the method gives 20 May 2015, 14:00. If neither text is a date, the result is null, which is more honest than a made-up minimum date. I parse with the invariant culture, because the phone's language setting should not decide how a server string is read. One limit remains: should the server send a placeholder date for unmodified rows, it would parse and win over the creation time, so that still has to be checked against real data.

The callers I know of read ID, LJDZ, TPLJ, IMGPATH and TPSM, and none of those get a different value. The opening comment says the last-modified time is not filled, so it has to be corrected too. A test should pin down that index 10 lands in ZHXGSJ while TPSM still comes from index 11, and that the date comes from the modification time first, then the creation time, then null, with the same answer under a different current culture.

@@ -1,12 +1,14 @@
 /*
  * Builds a HomePageImageInfo record from one server row of strings. Create logs and returns null
  * when the list is null or has eleven or fewer entries. Otherwise it copies fields by position
- * starting at index 1. It steps over one position, so the last-modified time is not filled.
- * IMGPATH is also left for callers to set, because it has a public setter and Create does not
+ * starting at index 1, the last-modified time included. GetLastChangeTime gives the time of the
+ * last change as a date.
+ * IMGPATH is left for callers to set, because it has a public setter and Create does not
  * touch it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -99,11 +101,29 @@
             mInfo.CJR = strList[idx++];
             mInfo.CJSJ = strList[idx++];
             mInfo.ZHXGR = strList[idx++];
-            // Index 10 is stepped over without being stored, so ZHXGSJ stays null and TPSM is
-            // taken from index 11 rather than index 10.
-            idx++;
+            mInfo.ZHXGSJ = strList[idx++];
             mInfo.TPSM = strList[idx++];
         }
         return mInfo;
     }
+
+    /// <summary>
+    /// 最近变更时间：优先取最后修改时间，其次取创建时间，都无法识别时返回null
+    /// </summary>
+    public DateTime? GetLastChangeTime()
+    {
+        // A row may carry no usable modification time. Its creation time is used then.
+        return ParseTime(ZHXGSJ) ?? ParseTime(CJSJ);
+    }
+
+    private static DateTime? ParseTime(string text)
+    {
+        DateTime time;
+        // The invariant culture keeps the result independent of the phone's language setting.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+        return null;
+    }
 }
